When the retry discount runs out while the winning-streak result window is open, the discount block disappears but the retry button keeps the discounted price, and that price is still deducted on a successful retry. Once the discount has ended, the window should show and charge the normal retry price, including the red colouring when the player cannot afford it. A retry already sent must still cost what it was sent at.

When the discount countdown reaches zero, Update only calls SetActive(false) on discountEventGo. Nothing there touches _retryDiscountGem or _discountEvent, and retryGemLabel is written in Init, not in that branch. So the discount block vanishes while the price it justified stays on the button, and the retry callback later passes that same stale value to UseGem. The player sees a reduced price with no discount behind it, and the local gem balance may drift from what the server takes, since the server probably stops honouring the event once it ends.

Take a configured price of 50, a discounted price of 25 and a player with 40 gems. Today, after the event ends, the label still reads 25 and a successful retry deducts 25. With the change, the ending branch puts 50 back and the label becomes [FF0000]50, because 50 is above 40. The click handler probably compares the same field with the balance, so it should then ask for more gems. With 60 gems the label reads a plain 50 and a retry sent from then on deducts 50.

The natural place for this is the branch that already hides the block: it is the moment the window itself decides the discount is over, and hiding the block keeps the reset from repeating on later frames. I take the price from ConfigDataTable.instance.winningStreakRechallenge, which should be the same source Init starts from, and clear _discountEvent so that a later request does not carry an ended event's id; the handler most likely derives that id from this field. Recomputing only on click would protect the charge but leave the label wrong until the player presses the button. The colouring rule now has two users, so I move it into one small method called by both Init and Update, with the comparison and the red prefix unchanged.

Making the price change while the window is open creates one new hazard. The callback reads _retryDiscountGem when the answer arrives, not when the request leaves. If a retry goes out at 25 and the event ends before the reply, the callback would deduct 50. I therefore copy the price into a local just before the request and deduct that copy. The tracking call just above reads the field at the same moment, so it reports the same amount that is later charged.

A test should pin down three cases: the event ending with enough gems gives a plain full price, the event ending with too few gives the red one, and a request sent before the end but answered after it deducts the discounted amount. A window opened without a discount should look as it does now. BattleWindow opens this window with a null argument, so no caller supplies a price and none needs to change.

@@ -77,7 +77,8 @@
         #region override functions
         /// <summary>
         /// Per frame, this only drives the discount countdown. Once the remaining time reaches zero
-        /// or below, the block is hidden, so later frames skip this branch.
+        /// or below, the block is hidden and the retry price returns to the configured one, so later
+        /// frames skip this branch.
         /// </summary>
         protected override void Update()
         {
@@ -96,8 +97,28 @@
                 }
                 else
                 {
+                    // The discount is over: later retries use the full price and no event id.
                     this.discountEventGo.SetActive(false);
-                }
+                    _discountEvent = null;
+                    _retryDiscountGem = ConfigDataTable.instance.winningStreakRechallenge;
+                    RefreshRetryGemLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current retry price. A price up to and including the gem balance shows plain.
+        /// For example, a price of 50 with 40 gems shows [FF0000]50.
+        /// </summary>
+        private void RefreshRetryGemLabel()
+        {
+            if (_retryDiscountGem <= Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem)
+            {
+                this.retryGemLabel.text = _retryDiscountGem.ToString();
+            }
+            else
+            {
+                this.retryGemLabel.text = "[FF0000]" + _retryDiscountGem.ToString();
             }
         }
 
@@ -152,16 +173,7 @@
                 this.rewardLabel.text = LocalizationTable.instance.GetString(LocalizationType.HellPortalWindow_CollectReward);
             }
 
-            // A price up to and including the gem balance shows plain. For example, a price of 50
-            // with 40 gems shows [FF0000]50.
-            if (_retryDiscountGem <= Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem)
-            {
-                this.retryGemLabel.text = _retryDiscountGem.ToString();
-            }
-            else
-            {
-                this.retryGemLabel.text = "[FF0000]" + _retryDiscountGem.ToString();
-            }
+            RefreshRetryGemLabel();
 
             // Retry is offered only while the run's expiredTime is still ahead. With the retry
             // button shown, the reward button moves to x 173 beside it; otherwise it sits at x 0.
@@ -291,6 +303,8 @@
                     // charged, and runs before the request is sent.
                     FiveRocksManager.instance.TrackWinStreakRetry(_winningStreakInfo.cnt, Controller.Main.instance.myPlayerDataManager.playerData.basicData.trophy, _retryDiscountGem);
 
+                    // The discount can end before the answer arrives, so the price sent is kept.
+                    int requestedGem = _retryDiscountGem;
                     NetworkManager.instance.RequestWinningStreakRetry(eventSekey, (errorType, dic) =>
                     {
                         if (errorType != ServerErrorType.OK)
@@ -298,7 +312,7 @@
                             return;
                         }
 
-                        Controller.Main.instance.myPlayerDataManager.playerData.basicData.UseGem(_retryDiscountGem);
+                        Controller.Main.instance.myPlayerDataManager.playerData.basicData.UseGem(requestedGem);
                         _winningStreakInfo.status = WinningStreakBattleInfoType.START;
                         WindowManager.instance.PopWindow();
                     });
